Listing sales transactions always copies every stock line and every payment of every transaction into the adapter models. A screen or service that only shows transaction headers, such as buyer, date, totals and credit flag, still pays for building all of those child objects. It also needs every source transaction to carry non-null line and payment collections. Subclasses of this repository should be able to ask for header-only lists, with empty line and payment collections. By default, lists and single transactions should keep carrying their full details as they do today.

Today GetAdapterList maps each persistence transaction in full. For every element it builds a new Company when the source has one, then iterates contentObject.StockSolds to build adapter StockSold objects with more than twenty fields each, and then iterates contentObject.SalesPayments the same way. Neither loop is optional. A list of transactions therefore costs a new object per line and per payment, even when the caller only wants the header fields: UID, TransactionTime, BuyerID, TotalSales, TotalPayments, Credit and the rest. The two loops also read the source collections without a check, so every element has to come with both collections loaded.

The repository is already built for subclassing. SessionSalesTransactionAdapterRepository derives from this class. GetRepository, GetAdapterEntity and the list mappings are all overrides of the base AdapterRepository. So the natural switch is a protected virtual bool property on this class, IncludeDetailsInList, that returns true. A subclass serving a header-only listing overrides it to return false. I prefer this to a constructor parameter because the class has no constructor and keeps no state; GetRepository even creates a new repository on every call. A virtual member fits that pattern and breaks nothing that creates this class today.

The option applies only to GetAdapterList. GetAdapterEntity maps a single transaction, and a caller fetching one transaction almost certainly wants its lines and payments, so that method stays as it is. GetAdapterList repeats GetAdapterEntity's field list inline instead of calling it, so the switch can sit inside the list loop without touching the single-object path. Its summary has to say that, with the option turned off, list results and single results differ in their child collections.

In the body, I do not wrap each loop in an if block. That would re-indent two long initialiser blocks for nothing. Instead, each loop iterates a local IEnumerable that starts as an empty list of the persistence type and is set to the source collection only when IncludeDetailsInList is true. The loop bodies stay exactly as they are. When details are off, contentObject.StockSolds and contentObject.SalesPayments are never read at all. If those navigation properties are loaded lazily, which is probably how the persistence model works, a header-only listing then skips that load as well. Declaring the local as IEnumerable and assigning it in an if avoids any dependence on the declared type of the collection properties, which a conditional expression would need to agree on.

The comment above the stock loop now says that every element must have non-null StockSolds and SalesPayments or the iteration throws. That stays true only when details are included, so the comment needs rewording. The header assignment at the end of the loop is unchanged. TotalSales, TotalPayments and DiscountTotal are still copied from the source rather than computed, so a header-only transaction still shows correct totals even though its lists are empty. Credit still becomes false when null.

For example, take a list of two transactions. The first has three stock lines and one payment, and the second has no lines and two payments. Under the present lines, the result has two transactions with StockSolds counts 3 and 0 and SalesPayments counts 1 and 2. With the default property, the result is identical. With an override returning false, the result still has two transactions with the same UIDs, totals and companies, but all four collections are empty and non-null. In a second case, an element whose StockSolds is null throws today and still throws by default, but maps cleanly with the option off.

One risk is a header-only list being sent back through GetEFList for saving. Every element would arrive with empty StockSolds and SalesPayments, which GetEFList turns into empty persistence lists. A subclass that turns the option off should therefore use it only for read-only listings. I say this in the property's documentation instead of changing GetEFList, which has no way to tell a header-only transaction from one that really has no lines.

A test should pin down three things. Without an override, GetAdapterList still yields the same counts of lines and payments as the source. A subclass returning false yields empty, non-null collections with unchanged header fields and the same element order and count. With the option off, a source element whose collections are null no longer throws. The existing round-trip test goes through the single-entity path and should pass unchanged.

@@ -29,6 +29,19 @@
         protected override EntityRepository<IDataAccess.Models.SalesTransaction> GetRepository()
         {
             return new SalesTransactionRepository();
+        }
+
+        /// <summary>
+        /// Whether GetAdapterList fills StockSolds and SalesPayments on each listed transaction.
+        /// It is true here, so lists carry every line and payment. A subclass that only needs
+        /// transaction headers for a listing can return false; each listed transaction then gets
+        /// empty StockSolds and SalesPayments, and its source collections are not read. Such
+        /// header-only lists are meant for display and should not be mapped back for saving.
+        /// Single transactions from GetAdapterEntity always carry their details.
+        /// </summary>
+        protected virtual bool IncludeDetailsInList
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -317,7 +330,9 @@
         /// <summary>
         /// Maps each persistence transaction in order, repeating GetAdapterEntity's field list
         /// inline rather than calling it. A field added to one mapping must also be added to the
-        /// other to keep single and list results the same.
+        /// other to keep single and list results the same. When IncludeDetailsInList is false,
+        /// the listed transactions keep their header fields but get empty StockSolds and
+        /// SalesPayments, unlike GetAdapterEntity.
         /// </summary>
         protected override List<SalesTransaction> GetAdapterList(List<IDataAccess.Models.SalesTransaction> list)
         {
@@ -366,9 +381,15 @@
                 // Created fresh for each element, so stock lines never leak between transactions
                 // in the list.
                 List<StockSold> stockSolds = new List<StockSold>();
-                // As in GetAdapterEntity, each element must have non-null StockSolds and
-                // SalesPayments collections, or the iteration throws.
-                foreach (var item in contentObject.StockSolds)
+                // When details are included, each element must have non-null StockSolds and
+                // SalesPayments collections, as in GetAdapterEntity, or the iteration throws.
+                // Header-only listings never read the source collections and leave them empty.
+                IEnumerable<IDataAccess.Models.StockSold> sourceStockSolds = new List<IDataAccess.Models.StockSold>();
+                if (IncludeDetailsInList)
+                {
+                    sourceStockSolds = contentObject.StockSolds;
+                }
+                foreach (var item in sourceStockSolds)
                 {
                     // A null SalesPrice becomes 0 here too, matching the single-object mapping.
                     stockSolds.Add(new StockSold
@@ -406,7 +427,12 @@
                 // Created fresh for each element, so the payments of one transaction never appear
                 // on another.
                 List<SalesPayment> salesPayments = new List<SalesPayment>();
-                foreach (var item in contentObject.SalesPayments)
+                IEnumerable<IDataAccess.Models.SalesPayment> sourcePayments = new List<IDataAccess.Models.SalesPayment>();
+                if (IncludeDetailsInList)
+                {
+                    sourcePayments = contentObject.SalesPayments;
+                }
+                foreach (var item in sourcePayments)
                 {
                     salesPayments.Add(new SalesPayment
                     {
